Pausing or failing a keyframe run just before its image request goes out leaves the work directory stuck. If the stop falls during the budget reservation, or between that and the call to the service, the receipt still claims a submission is pending, although nothing was sent. An interruption while the request file is being written can also leave a truncated file that no later run accepts. Stops before the request is handed over should leave the directory resumable, with the receipt saying nothing was sent. Once the service has been called, the refusal to resend must stay as strict as today.

The receipt protects against paying twice: the pending marks, SubmissionPending and a reply file name, are set before the budget is reserved and the request goes out. That order is right for a process that dies, because afterwards nobody can tell how far it got. The trouble is that a process which is still alive, and knows perfectly well that it has sent nothing, leaves the same marks behind.

There are two such windows. The first is Spending.ReserveAsync, which receives the token. Only BudgetNotSubmittedException is caught there, and that branch clears both marks. A cancellation, or any other failure in the reservation, passes straight through with the marks still set. The second is the start of the submit block: token.ThrowIfCancellationRequested and the progress callback both run inside the same try as service.SubmitAsync, so a stop in either one lands in the catch that records an uncertain acceptance.

Take a pause that arrives while the reservation is being confirmed, with the reservation itself returning normally. Today the token check throws OperationCanceledException, the catch stores "提交期间暂停，受理待确认，不会自动重发。" in Failure, and SubmissionPending stays true with a reply file name that has no file behind it. A later run probably reads that as an unconfirmed paid request and refuses to go on. With the new behaviour the same pause leaves SubmissionPending false, ReplyFile empty and State "提交前暂停，请求没有发出", and the next run is free to submit for the first time.

The request file has a related weakness. It is created under its final name with FileMode.CreateNew and then written. If the process is killed after, say, 1,000 bytes of a 400,000-byte body, the file exists, so the next run takes the File.Exists branch and compares it with requestHash. That comparison can never succeed, and it fails on every rerun even though no request was ever made. Writing the body under a one-off name, checking its hash and only then moving it into place means the final name appears only with complete content. The same kill then leaves a stray 请求_ file and no request file, and the next run writes a fresh one.

I considered setting the pending marks later, after the reservation has succeeded. That would shrink the window, but it gives up the deliberate order in which the marks are on disk before anything connected with the payment starts, and a crash right after a reservation would leave no trace in the receipt. Keeping the order and taking the marks back when the live process knows nothing went out is the smaller change, and it follows what the budget branch already does. I leave that branch alone, since its state text and its effect are already correct.

The boundary has to be exact. Once SubmitAsync has been entered I treat acceptance as unknown, even if the exception is a cancellation that may have struck before the first byte left. So the token check and the progress call get a try of their own, and the try that contains SubmitAsync keeps its existing catch and its texts. Inside it, the order of saving the raw reply, hashing it, updating the receipt and marking the spending stays as it is. WithdrawAsync carries a comment saying it must not be used after that point.

A stop in the second window comes after a successful reservation, so a spending entry exists for a request that was never made, and the next run will reserve again. I therefore mark the first entry through Spending.MarkAsync, the same call that is used after a reply. Whether a mark also gives the amount back to the local budget still has to be checked in that class; at the least the entry no longer looks like an open submission. The receipt is saved before the mark, so a failure in the ledger cannot leave the directory blocked.

Some cases stay blocked on purpose. A process killed between saving the marks and calling the service cannot take them back, and a receipt that already holds stale marks looks the same as one from a real unknown submission. Neither is released automatically. A request file already truncated by an earlier run is also still rejected; I prefer that to overwriting a file that fails its comparison.

For the caller in V4AutoMixIllustrated, which passes its own progress callback and token, the signature is unchanged and the original exception is rethrown after the receipt is saved. What differs is the stored state and what a second call may do. The only way to see another exception instead is for saving the receipt or marking the entry to fail as well.

Tests with an injected service should pin both sides of the boundary. A progress callback that throws, and a token cancelled during the reservation, should each leave zero SubmitAsync calls and no pending mark, and a second run should submit exactly once. A SubmitAsync that throws OperationCanceledException should leave the mark set and the second run refused. For the request file, a leftover partial file under a temporary name must not prevent the next run from producing a request file that matches requestHash.

@@ -6,7 +6,8 @@
  * ValidateReplyAsync checks the saved raw reply and extracts exactly one download URL, and
  * ImageInfoAsync probes both the source and the result. Each stage is tied to hashes stored in the
  * receipt, so a rerun either reuses verified files or stops with an error. A per-directory
- * semaphore and an exclusive lock file allow one run per directory at a time.
+ * semaphore and an exclusive lock file allow one run per directory at a time. A live run that stops
+ * before its request is handed to the service takes its pending marks back, so it can be resumed.
  */
 namespace VideoWorkbench;
 using System.IO;
@@ -51,6 +52,12 @@
     /// far it got.
     /// </summary>
     private static Task SaveAsync(string path,Receipt state){state.UpdatedAt=DateTimeOffset.UtcNow;return JsonStore.SaveAsync(path,state,CancellationToken.None);}
+    /// <summary>
+    /// Takes back the pending marks of a request that was never handed to the service, so a later
+    /// run may submit it. Must not be used once SubmitAsync has been entered, because acceptance
+    /// is unknown from then on.
+    /// </summary>
+    private static Task WithdrawAsync(string path,Receipt state,string reason){state.SubmissionPending=false;state.ReplyFile="";state.State=reason;state.Failure="";return SaveAsync(path,state);}
 
     /// <summary>
     /// Convenience entry point that always uses the lite Model.
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Returns the path of a verified PNG. On a rerun in the same folder it continues from whatever
-    /// the receipt shows and never sends a second request.
+    /// the receipt shows and never sends a second request. A run that was stopped before its
+    /// request was handed to the service has sent nothing, so the rerun may submit.
     /// </summary>
     internal static async Task<string> GenerateForModelAsync(string sourceFrame,string prompt,string folder,string actualModel,Action<string> progress,CancellationToken token,Func<CancellationToken,Task<string>> keyProvider,IVolcAutoMixKeyframeImageService?service=null)
     {
@@ -107,9 +115,17 @@
         // previously stored RequestHash.
         await VerifyHashAsync(frozen,state.SourceHash,token);byte[] bytes=await File.ReadAllBytesAsync(frozen,token);JsonElement payload=Payload(fullPrompt,Convert.ToBase64String(bytes),actualModel);string requestJson=JsonSerializer.Serialize(payload,JsonStore.Options),requestHash=Hash(requestJson),requestFile=Local(directory,state.RequestFile);
         if(state.RequestHash.Length>0&&state.RequestHash!=requestHash)throw new IOException("冻结请求与任务凭据不一致，不会提交。");
-        // An existing request file must match byte for byte. A fresh one is written with
-        // CreateNew, but only if no submission was started.
-        if(File.Exists(requestFile))await VerifyHashAsync(requestFile,requestHash,token);else{if(state.SubmissionPending||state.ReplyFile.Length>0)throw new IOException("已提交任务的请求文件丢失，不会重新生成。");await using var input=new FileStream(requestFile,FileMode.CreateNew,FileAccess.Write,FileShare.None);await input.WriteAsync(Encoding.UTF8.GetBytes(requestJson),CancellationToken.None);}
+        // An existing request file must match byte for byte. A fresh one is only written if no
+        // submission was started; it goes to a temporary name, is hash-checked and then moved
+        // without overwrite, so an interrupted write never leaves a truncated request file.
+        if(File.Exists(requestFile))await VerifyHashAsync(requestFile,requestHash,token);
+        else{
+            if(state.SubmissionPending||state.ReplyFile.Length>0)throw new IOException("已提交任务的请求文件丢失，不会重新生成。");
+            string unfinished=Path.Combine(directory,"请求_"+Guid.NewGuid().ToString("N")+".json");
+            await using(var output=new FileStream(unfinished,FileMode.CreateNew,FileAccess.Write,FileShare.None))await output.WriteAsync(Encoding.UTF8.GetBytes(requestJson),CancellationToken.None);
+            await VerifyHashAsync(unfinished,requestHash,token);
+            File.Move(unfinished,requestFile,false);
+        }
         // RequestHash is persisted before any submission, so later runs can prove they send the
         // same body.
         state.RequestHash=requestHash;await SaveAsync(statePath,state);
@@ -132,9 +148,33 @@
             // Reserves one image at the model's unit price. If the budget is not confirmed,
             // nothing was sent, so the pending markers are cleared and a later run may submit.
             SpendingEntry? spending=null;try{string modelCost=actualModel==ProModel?"按火山方舟 Seedream 5.0 Pro 公开价估算：固定 1600×2848 共 4,556,800 像素，超过 261 万像素，输出 0.60 元/张；仅一张输入参考图，首张输入免费。2026-10-16 核对；不假定免费额度抵扣，实际费用以火山方舟账单为准。":"按火山方舟公开图片价 0.22 元/张估算，2026-10-16 核对；本次固定只请求一张，不假定免费额度已抵扣，实际费用以火山方舟账单为准。";spending=await Spending.ReserveAsync(new("火山单张场景关键帧编辑","volcengine:"+actualModel+":image",1m,UnitPrice(actualModel),modelCost),token);}catch(BudgetNotSubmittedException){state.SubmissionPending=false;state.ReplyFile="";state.State="预算未确认，尚未提交";await SaveAsync(statePath,state);throw;}
-            // The raw reply is written before its hash and the receipt are updated, and spending
-            // is marked only after the reply is on disk; these writes ignore cancellation.
-            try{token.ThrowIfCancellationRequested();progress("向火山方舟提交一次单张关键帧图像编辑，未知受理情况不自动重发");var reply=await service.SubmitAsync(payload,token);var saved=new ReplyFile{Fingerprint=fingerprint,RequestHash=requestHash,StatusCode=reply.StatusCode,Raw=reply.Raw,HeaderRequestId=reply.HeaderRequestId};await JsonStore.SaveAsync(Local(directory,state.ReplyFile),saved,CancellationToken.None);state.ReplyHash=await ProjectTransport.HashAsync(Local(directory,state.ReplyFile),CancellationToken.None);state.HttpStatus=reply.StatusCode;state.HeaderRequestId=reply.HeaderRequestId;state.State="完整答复已保存";await SaveAsync(statePath,state);await Spending.MarkAsync(spending,"已收到答复，费用以火山方舟账单为准");}
+            // A pause or any other failure during the reservation also comes before sending.
+            catch(Exception exception){
+                await WithdrawAsync(statePath,state,exception is OperationCanceledException?"预算登记期间暂停，尚未提交":"预算登记未完成，尚未提交");
+                throw;
+            }
+            // Last stop at which it is certain that nothing was sent. The receipt is released
+            // first, then the reservation is marked as unused.
+            try{
+                token.ThrowIfCancellationRequested();
+                progress("向火山方舟提交一次单张关键帧图像编辑，未知受理情况不自动重发");
+            }catch(Exception exception){
+                await WithdrawAsync(statePath,state,exception is OperationCanceledException?"提交前暂停，请求没有发出":"提交前中断，请求没有发出");
+                await Spending.MarkAsync(spending,"请求没有发出，本次未提交图片任务");
+                throw;
+            }
+            // From SubmitAsync on, acceptance is unknown and the pending marks stay. The raw reply
+            // is written before its hash and the receipt are updated, and spending is marked only
+            // after the reply is on disk; these writes ignore cancellation.
+            try{
+                var reply=await service.SubmitAsync(payload,token);
+                var saved=new ReplyFile{Fingerprint=fingerprint,RequestHash=requestHash,StatusCode=reply.StatusCode,Raw=reply.Raw,HeaderRequestId=reply.HeaderRequestId};
+                await JsonStore.SaveAsync(Local(directory,state.ReplyFile),saved,CancellationToken.None);
+                state.ReplyHash=await ProjectTransport.HashAsync(Local(directory,state.ReplyFile),CancellationToken.None);
+                state.HttpStatus=reply.StatusCode;state.HeaderRequestId=reply.HeaderRequestId;state.State="完整答复已保存";
+                await SaveAsync(statePath,state);
+                await Spending.MarkAsync(spending,"已收到答复，费用以火山方舟账单为准");
+            }
             catch(Exception exception){state.Failure=exception is OperationCanceledException?"提交期间暂停，受理待确认，不会自动重发。":"请求或答复保存未完成，受理待确认，不会自动重发。";await SaveAsync(statePath,state);throw;}
             // Reads back the saved reply and extracts the download URL.
             await ValidateReplyAsync(directory,state,statePath,token);
